The editor for deleting SharePoint files checks that a column is chosen, but never checks the action to take when a file is not found. If the command holds an action the editor does not offer, the user can confirm without being told, and a meaningless value can be taken as their choice. We want the editor to ask for an action in that case, mention the stored value it does not recognise, and refuse to validate until one is picked. Until then the stored action must not be altered or treated as changed. Commands with a recognised action should behave as they do today.

The editor holds two settings, and only one of them is guarded. Validate calls ValidateSelection on fileListSelector and then returns true, so the file-not-found action is never looked at. The assumption behind this is that notFoundActionSelector always has something selected, because its index is set from the command on load. That holds only while the command's value is one that the enum defines.

The weak point is the pair of casting helpers. setIndexFileNotFoundAction writes (int)index straight into SelectedIndex, and GetFileNotFoundAction casts SelectedIndex straight back. A C# enum variable can hold any integer, so a command saved by a version with more choices could probably carry a number that has no entry here. If the selector behaves like a standard WPF one, an index past the end is not accepted, and a freshly loaded selector stays at -1. If something was selected before, that older selection would remain, which is worse because it looks deliberate.

Take a stored value of 99, which I assume is not defined. Under the present lines a fresh selector ends at -1, Validate passes once the column is chosen, and GetFileNotFoundAction returns (FileNotFoundAction)(-1). The header says RecordChanges logs differences and ApplyToCommand writes both values back, so 99 would be logged as changed to -1 and then overwritten with it, though the user touched nothing. With the new lines the selector is explicitly set to -1, the getter returns 99, and Validate shows a message naming 99 and returns false. If the user then picks the second entry, SelectedIndex is 1, the getter returns (FileNotFoundAction)1 and validation passes.

For an ordinary value such as 0, provided the enum defines it, nothing moves. The setter still assigns index 0, the getter still casts 0 back, and the new check returns true without showing anything. That matters because this is the path nearly every command takes.

I considered falling back to the first entry when the value is unknown. It would need no message, but it would quietly decide how a deleting command reacts to missing files, and the user might never notice. Asking is the safer option. I also considered mapping through the enum's values instead of its indexes. The helper comment already states that the code relies on the enum order used to fill the selector, and changing that scheme is a separate matter, so I keep the casts and only guard them with System.Enum.IsDefined.

Having the getter return the command's own value when nothing is selected may look redundant next to the validation. I want it anyway, because I cannot be sure that every caller validates before it compares or records changes; a check for unsaved edits may well run earlier. An empty selector means the user has made no choice, and the stored value is the honest answer to that. The validation therefore has to test SelectedIndex itself and not the getter's result, since the getter no longer reveals that nothing is selected.

The column check stays first, so a user missing both settings gets the column prompt before the action prompt. The message has two forms: the plain request, and the same request preceded by the stored number when that number is unknown. I use System.Windows.MessageBox by its full name so it cannot clash with a type from the imported control namespaces, and I move focus to the selector afterwards. The comments that describe validation as column only, and the helpers as plain casts, have to be corrected too.

A test should load a command with an undefined action and pin down that the selector is empty, that the action read back equals the stored one, and that Validate returns false once a column is chosen. It should then select an entry and expect success. A second case should load every defined action in turn and expect the same value back with no prompt. Reloading from a valid action to an undefined one is worth covering as well, since the earlier selection must be cleared. The message box would need handling in an automated run.

@@ -1,8 +1,9 @@
 /*
  * Edits a command that deletes files from SharePoint. It holds the column that lists the file
  * paths and the action to take when a file is not found. LoadFromCommand fills the selectors from
- * the command and its first input. Validate requires a column selection, RecordChanges logs
- * differences under the command's property names, and ApplyToCommand writes both values back.
+ * the command and its first input. Validate requires both a column and an action to be selected,
+ * RecordChanges logs differences under the command's property names, and ApplyToCommand writes
+ * both values back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +50,8 @@
 
             fileListSelector.Initialize(ClipboardHelper.Format(GetAction().FirstInput, GetCommand().FileListColumnName), GetCommand().FileListColumnName);
 
+            // An action that the enum does not define leaves the selector empty, so that Validate
+            // asks the user for one.
             setIndexFileNotFoundAction(GetCommand().FileNotFoundAction);
 
             LoadCommonSettings();
@@ -74,6 +77,9 @@
             if (!fileListSelector.ValidateSelection("Column to Extract a List Of one SharePoint Path", null))
                 return false;
 
+            if (!ValidateFileNotFoundAction())
+                return false;
+
             return true;
         }
 
@@ -86,10 +92,38 @@
         public string GetFileListColumn() { return fileListSelector.SelectedValue; }
 
         /// <summary>
-        /// These two helpers convert between the selector index and FileNotFoundAction by plain
-        /// casts, relying on the enum order used to fill the selector.
+        /// These two helpers convert between the selector index and FileNotFoundAction by casts,
+        /// relying on the enum order used to fill the selector. An undefined action empties the
+        /// selector, and an empty selector reads back as the action stored in the command.
         /// </summary>
-        private FileNotFoundAction GetFileNotFoundAction() { return (FileNotFoundAction)notFoundActionSelector.SelectedIndex; }
-        private void setIndexFileNotFoundAction(FileNotFoundAction index) { notFoundActionSelector.SelectedIndex = (int)index; }
+        private FileNotFoundAction GetFileNotFoundAction()
+        {
+            if (notFoundActionSelector.SelectedIndex < 0)
+                return GetCommand().FileNotFoundAction;
+
+            return (FileNotFoundAction)notFoundActionSelector.SelectedIndex;
+        }
+
+        private void setIndexFileNotFoundAction(FileNotFoundAction index)
+        {
+            notFoundActionSelector.SelectedIndex = IsDefinedAction(index) ? (int)index : -1;
+        }
+
+        private static bool IsDefinedAction(FileNotFoundAction action) { return System.Enum.IsDefined(typeof(FileNotFoundAction), action); }
+
+        private bool ValidateFileNotFoundAction()
+        {
+            if (notFoundActionSelector.SelectedIndex >= 0)
+                return true;
+
+            string message = "Please select the action to take when a file is not found.";
+            FileNotFoundAction stored = GetCommand().FileNotFoundAction;
+            if (!IsDefinedAction(stored))
+                message = "The stored action (" + (int)stored + ") is not one of the available choices. " + message;
+
+            System.Windows.MessageBox.Show(message, "File Not Found Action", MessageBoxButton.OK, MessageBoxImage.Warning);
+            notFoundActionSelector.Focus();
+            return false;
+        }
     }
 }
